Levels have a serialized final node id, but nothing reads it, so a level is won on whichever node happens to complete the set of visited nodes. Designers cannot build levels that must end on a specific node. Add an opt-in per-level option so that visiting every node wins only when the completing move arrives at the configured final node. Levels that leave the option off must behave exactly as they do today.

Today checkFinish counts the keys in _nodeVisitCount whose count is above zero. When that number equals _nodeCount and LevelEnded has a subscriber, it declares the win right away. The node the player just arrived on plays no part. _finalNodeId is a serialized int sitting next to _nodeCount, and the win logic never reads it, so a level author who sets it gets no effect. The gap is simply that the win rule has no notion of where the route must end.

I want this behind a serialized bool that defaults to false, so every existing scene keeps its current rule. I considered making _finalNodeId always mandatory, but that would silently change every level whose final id was never set and is still 0. Node 0 is the opening node, and it already counts as visited from Start. An explicit switch avoids that. The check belongs in the same condition as the count test inside checkFinish. The current target is already in _targetPosition when MoveToLayerAfterPlayerMove calls checkFinish, so I compare (int)_targetPosition.z with _finalNodeId, truncating the same way the rest of the code does. I put this in a small private helper so the condition stays readable.

There is one interaction to guard. CheckEndGame runs before checkFinish on the same arrival. In the current rule a loss and a win cannot coincide, because the node that completes the set has just reached a count of 1. With the new option they can. If all nodes are visited but the player stood elsewhere, returning to the final node might push its count to VISIT_COUNT_LIMIT. CheckEndGame would then set ENDED, and checkFinish would go on to call FinishGame as well. The helper therefore refuses the win when _gameState is already ENDED, so the loss takes precedence. I keep that test inside the option branch so levels with the option off still finish as they do today. The comment in MoveToLayerAfterPlayerMove about both checks preceding the state test stays true. The visit counting also stays by node id only, so the final node is matched by id on any layer, consistent with _nodeVisitCount.

As an example, take _nodeCount 4, nodes 0 to 3, and _finalNodeId 3. For the route 0, 3, 1, 2, the current lines finish the level on arriving at 2, because four keys are then positive. With the option on, arriving at 2 does not win and play continues. Moving back to 3 raises its count to 2, the target is 3, and the level finishes. The route 0, 1, 2, 3 wins on the last arrival under both rules.

Tests should pin four things. With the option off, the existing finish and rank expectations are unchanged. With it on, completing the set on a non-final node leaves the state STARTED. A later arrival at the final node yields FINISHED. An arrival at the final node that also hits the visit limit ends as ENDED, not FINISHED.

@@ -33,7 +33,15 @@
     [SerializeField] private GameObject _layersContainer;
     [SerializeField] private GameObject _finishedLevel;
     private Dictionary<int, LayerComponent> _layerMap = null;
+    /// <summary>
+    /// The node id the completing move must reach when _requireFinalNode is set.
+    /// </summary>
     [SerializeField] private int _finalNodeId;
+    /// <summary>
+    /// When true, visiting every node wins only on an arrival at _finalNodeId; otherwise the level
+    /// ends on whichever node completes the set.
+    /// </summary>
+    [SerializeField] private bool _requireFinalNode = false;
     /// <summary>
     /// How many distinct node ids must have a count above zero before checkFinish declares a win.
     /// </summary>
@@ -238,6 +246,19 @@
         }        
     }
 
+    /// <summary>
+    /// With _requireFinalNode off, any node may complete the level. With it on, the current target
+    /// must be _finalNodeId, and a loss from CheckEndGame on the same arrival takes precedence.
+    /// </summary>
+    bool isFinishAllowed()
+    {
+        if (!_requireFinalNode)
+        {
+            return true;
+        }
+        return (int)_targetPosition.z == _finalNodeId && _gameState != GameState.ENDED;
+    }
+
     void checkFinish()
     {
         // Counts start at 1 and only grow, so every stored key is counted here.
@@ -250,8 +271,8 @@
                 visitedNodesCount++;
             }
         }
-        // A win also needs a LevelEnded subscriber.
-        if(visitedNodesCount == _nodeCount && LevelEnded != null)
+        // A win also needs a LevelEnded subscriber and, when required, an arrival at the final node.
+        if(visitedNodesCount == _nodeCount && LevelEnded != null && isFinishAllowed())
         {
             Debug.Log("Rank:"+getRank());
             FinishGame();
